When the server name is longer than its text box, only part of it can be seen, and users must scroll with the caret to check the rest. Let them read the whole name by resting the mouse on the box. Names that fit should show nothing extra, and change tracking must work as before.

Today tbServer_TextChanged does one thing: it calls OnControlChanged so that a parent can follow edits. Nothing in the control reacts to how long the text is. Fully qualified server names can easily outgrow a single-line box, and then the user sees only a slice of the name. That matters most when the value is loaded rather than typed: the server setting wizard assigns a saved domain straight to tbServer.Text, and a wrong ending can go unnoticed.

I want a ToolTip on tbServer that carries the full text, but only when the text does not fit. Widening the box would only move the limit and could disturb the layout of whatever hosts the control. Showing the tip for every name would repeat what is already readable. TextChanged is the right moment to refresh it, because it covers typing, pasting, clearing and assignment from code, so the wizard needs no change. The components field starts as null, so I create the container in InitializeComponent and give it to the ToolTip; Dispose probably releases that container already, which is worth checking.

Take "mail01". Now it raises ControlChanged and nothing else happens; afterwards it still raises ControlChanged, and the tip is set to an empty string because the measured width is within the client width. Take "mailbox-cluster-01.europe.branch-offices.corp.example.com". Now it is cut off with no hint; afterwards, provided it measures wider than the box, hovering shows the whole name. Emptying the box measures as zero width, so a tip left from a long name disappears.

The width is compared only when the text changes. If the box is resized later, the tip stays as it was until the next change; I accept that, since at worst a tip is missing or superfluous for a while. The text itself is never altered, so the wizard reads the same value. A test should pin down that a short name gives an empty tip, a very long one gives exactly its own text, clearing removes it, and ControlChanged still fires once per text change.

@@ -14,6 +14,7 @@
   public class MAPIControl : UserControl
   {
     private IContainer components = null;
+    private ToolTip toolTipServer;
     private Label labelProfile;
     public TextBox tbServer;
     
@@ -41,8 +42,19 @@
       }
     }
 
+    // Shows the whole server name as a tooltip when it is too long to be read in the box.
+    private void UpdateServerToolTip()
+    {
+      string text = tbServer.Text;
+      int textWidth = TextRenderer.MeasureText(text, tbServer.Font).Width;
+      bool isCutOff = textWidth > tbServer.ClientSize.Width;
+      // An empty string removes the tooltip.
+      toolTipServer.SetToolTip(tbServer, isCutOff ? text : string.Empty);
+    }
+
     private void tbServer_TextChanged(object sender, EventArgs e)
     {
+      UpdateServerToolTip();
       OnControlChanged();
     }
 
@@ -57,6 +69,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.toolTipServer = new ToolTip(this.components);
       this.labelProfile = new Label();
       this.tbServer = new TextBox();
       this.SuspendLayout();
